Filling the profile card does more work than it needs. Every portrait load creates another sprite with the costly default mesh, never frees the last one, and reloads the icon even when the card already shows that suit. Answers for a player or suit that has since been replaced, failed ones included, are still processed in full and can overwrite the newer card. Opening profiles should cost only what the requested player needs: no repeated portrait work for an unchanged suit, no sprites piling up, and late answers ignored. Portrait size and existing calls must stay as they are.

The expensive moment on this screen is when the server answers and the card is filled. The callback in ShowPlayer goes straight to reading the response, pulls out the name, the suit id and the rest, and LoadIcon then hands the suit id to CustomizationHelper.LoadCustomizationIcon without asking whether that portrait is already up. When the texture comes back, OnIconLoaded builds a sprite from it unconditionally. None of these steps knows what was asked for last or what is already displayed.

The sprite itself is the heaviest part that this class controls. The three-argument Sprite.Create uses Unity's default tight mesh, which traces an outline from the texture's alpha on the main thread. An Image in its usual simple mode draws a plain quad and gets nothing from that outline. Asking for SpriteMeshType.FullRect gives a four-vertex quad directly. The longer overload also needs pixels per unit and extrude, and I pass 100 and 0, which are the defaults the short overload uses, so SetNativeSize arrives at the same size as before.

The second cost is that the assignment to playerImage.sprite simply forgets the previous sprite. Sprites made at runtime are native Unity objects, and the garbage collector does not release them when the last managed reference goes; they stay until something destroys them or unused assets are unloaded. Each also keeps a reference to its texture. So the holder has to remember the sprite it built and destroy it once its replacement is assigned. I destroy only the sprite, never the texture, because the texture comes from CustomizationHelper, which probably shares it with other screens.

Take a player whose suit id is "suit_a", with a 512 by 512 icon, opened twice in a row. Today that means two icon loads, two traced meshes and two sprites, the first of them orphaned. With the new lines the first opening loads the icon and builds one quad sprite, still covering the rect from 0,0 to 512,512. The second opening finds that the portrait for "suit_a" is in place, makes sure the image is active and returns, with no load and no new sprite.

That shortcut must not trust the suit id alone. The check also wants the stored sprite to exist, its texture to be alive, and playerImage to be still displaying it. If some other code destroys the texture or puts a different sprite on the public playerImage field, the check fails and the icon is loaded again. It sets the image active because a failed load for another suit may have hidden it since, and returning without that would leave the portrait missing.

Skipping the load creates an ordering hazard that I have to close at the same time. Suppose the card shows "suit_a", a load for "suit_b" is under way, and "suit_a" is wanted again. The shortcut returns at once, and when "suit_b" finally arrives it would replace the correct portrait with nothing left to put it right. So LoadIcon records the suit asked for last, and OnIconLoaded drops any result for a different one before building anything. To make the comparison possible the suit id has to travel with the callback, so a small anonymous delegate captures it, in the same style the server callback already uses.

The same reasoning applies one level up, to the server answer. ShowPlayer can be called for a second player while the first request is still pending, and the callback today handles both answers in full. Ask for "p1" and then "p2", and if "p1" answers last, the present lines fill the card with "p1" even though "p2" is what was requested. With the new lines the answer for "p1" returns before any field is read, and the card stays with "p2". The check sits ahead of the success test, so a late failure for "p1" no longer puts its error over "p2" either.

I compare player ids rather than counting requests. With a counter, asking twice for the same player would discard the first answer and make the user wait for the second, although either one is right. With ids, both are accepted, and the second one finds its portrait already built. Two overlapping icon loads for one suit are covered as well, because OnIconLoaded checks for an existing portrait before it builds another.

I considered calling only the cheaper overload and stopping there. That removes the mesh cost but leaves sprites accumulating and stale answers doing work. I also considered keeping a table of sprites per suit id. The card shows one portrait at a time, and such a table would hold textures in memory for every player ever opened, so a single remembered sprite fits this screen better.

Nothing changes in how the screen is used. The panel calls PreloadPlayer with no argument, along with Init, Hide, ResetScreen and OnClose, and none of those signatures move. OnIconLoaded does gain a parameter, but it is private and handed over only from LoadIcon. The class comment describes the response callback, so it should now mention that outdated answers are dropped and that the portrait is built when the suit changes.

Two assumptions deserve a look in the editor. One is that playerImage does not have its sprite-mesh option switched on; if it did, the transparent border would be drawn as part of a quad, which looks the same but covers slightly more pixels. The other is that no other component borrows the portrait sprite from playerImage, since it is destroyed on replacement. Both probably hold, but they are quick to confirm.

A play-mode test should pin down the ordering and the object count. Opening the same suit twice should leave the same sprite instance on playerImage, and moving to a different suit should leave the old instance destroyed. Answers delivered in reverse order for two players should leave the second player's name on the card, and a late failure for the first should not bring up the error view. A last case should hide the image, ask again for the suit already built, and expect it to be visible with its native size unchanged.

@@ -5,7 +5,9 @@
  * panel, and starts the fetch. PreloadPlayer fetches the user's own data without a spinner when
  * another tab opens, and skips the request when that player is already loaded. The response
  * callback fills every label, reveals either the content or the error view, and resizes the scroll
- * content. The rename button subscribes to name and flag change events, and OnClose removes them.
+ * content. An answer for a player no longer asked for is dropped, and the portrait is built only
+ * when the suit changes. The rename button subscribes to name and flag change events, and OnClose
+ * removes them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +71,19 @@
 	/// </summary>
 	private bool dataPreloaded = false;
 	private RectTransform scrollerRT;
+	/// <summary>
+	/// Id of the player asked for last. Answers for any other player are dropped.
+	/// </summary>
+	private string requestedPlayerId;
+	/// <summary>
+	/// Suit asked for last. Icons that arrive for any other suit are dropped.
+	/// </summary>
+	private string requestedSuitId;
+	/// <summary>
+	/// Portrait sprite built by this holder, which also destroys it, and the suit it shows.
+	/// </summary>
+	private Sprite portraitSprite;
+	private string portraitSuitId;
 
 	/// <summary>
 	/// When true, the next Show displays only the spinner, with content and error hidden, and then
@@ -197,6 +212,7 @@
 	public void ShowPlayer(string playerId, bool showSpinner = true)
 	{
 		Debug.Log("Show Player");
+		requestedPlayerId = playerId;
 
 		// Scrolls back to the top for each player.
 		scroller.normalizedPosition = Vector2.one;
@@ -207,6 +223,12 @@
 		// a successful response must carry all of them.
 		ServiceHelper.SendEventData("PLAYER_PROFILE", new Dictionary<string, object> { { "PLAYER_ID", playerId } }, delegate (bool success, LogEventResponse response)
 		{
+			// Another player was asked for in the meantime, so this answer must not fill the card.
+			if (playerId != requestedPlayerId)
+			{
+				return;
+			}
+
 			if (success)
 			{
 				GSData data = response.ScriptData;
@@ -326,7 +348,18 @@
 
 	void LoadIcon(string id)
 	{
-		CustomizationHelper.LoadCustomizationIcon(id, OnIconLoading, OnIconLoaded);
+		requestedSuitId = id;
+		// A failed load of another suit may have hidden the portrait since it was built.
+		if (HasPortrait(id))
+		{
+			playerImage.gameObject.SetActive(true);
+			return;
+		}
+
+		CustomizationHelper.LoadCustomizationIcon(id, OnIconLoading, delegate (bool success, Texture2D texture)
+		{
+			OnIconLoaded(id, success, texture);
+		});
 	}
 
 	private void OnIconLoading(float progress)
@@ -334,14 +367,43 @@
 
 	}
 
-	private void OnIconLoaded(bool success, Texture2D texture)
-	{
+	private bool HasPortrait(string id)
+	{
+		return portraitSprite != null && portraitSprite.texture != null
+			&& id == portraitSuitId && playerImage.sprite == portraitSprite;
+	}
+
+	private void BuildPortrait(string id, Texture2D texture)
+	{
+		Sprite previousSprite = portraitSprite;
+		// The sprite covers the whole texture, with its pivot at (0,0), the bottom-left
+		// corner. FullRect makes a plain quad and avoids tracing the texture's outline.
+		portraitSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(), 100f, 0, SpriteMeshType.FullRect);
+		portraitSuitId = id;
+		playerImage.sprite = portraitSprite;
+		playerImage.SetNativeSize();
+
+		// Runtime sprites are not garbage collected. The texture belongs to the loader and stays.
+		if (previousSprite != null)
+		{
+			UnityEngine.Object.Destroy(previousSprite);
+		}
+	}
+
+	private void OnIconLoaded(string id, bool success, Texture2D texture)
+	{
+		// Another suit was asked for in the meantime.
+		if (id != requestedSuitId)
+		{
+			return;
+		}
+
 		if (success)
 		{
-			// The sprite covers the whole texture, with its pivot at (0,0), the bottom-left
-			// corner.
-			playerImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
-			playerImage.SetNativeSize();
+			if (!HasPortrait(id))
+			{
+				BuildPortrait(id, texture);
+			}
 			playerImage.gameObject.SetActive(true);
 		}
 		else
